The remove-device call keeps its outcome in two loosely tied pieces, a wake-up signal and a stored reply, each cleared by hand at opposite ends of the call. A late signal from one call can wake the next one early. Make signal and reply a single outcome belonging to each call, settled by whichever arrives first, reply or disconnect. Timeout, messages and failure on disconnect stay as they are.

Today `Handle` depends on a pair of fields that only make sense together. `_resetEvent` says that something happened and `_response` says what it was. The reply is cleared at the top of the `try`, the event is reset at the bottom of the `finally`, and each needs a comment explaining what would break without it. `_response` is also declared non-nullable and then assigned `null!`, although null is a meaningful value here: it is how a disconnect is told apart from a reply.

The split leaves a gap. Unsubscribing stops future notifications, but a callback that has already started can still reach `_resetEvent.Set()` after the `finally` has run `Reset()`. The communicator probably raises its events from another thread, so this ordering is possible. Nothing resets the event again before the next wait, so the next `WaitOne` returns at once, `_response` is null, and the validation rejects a request the device may well be answering.

A `TaskCompletionSource` holding a nullable reply carries both facts in one object, and a fresh one per call replaces both manual clean-ups. I could keep the event and simply move its reset next to the clearing of `_response`, but that still leaves two fields to keep in step and the `null!` assignments. Making `Handle` asynchronous is not an option either, because its callers expect a blocking call that returns the response. Waiting on the task with the same `Timeout` keeps that shape: `Wait` returns false on expiry just as `WaitOne` does, so the same error is logged and the same `TimeoutException` is thrown.

Take a disconnect with no reply. At present the event is set, `_response` is null and the validation fails; afterwards the task completes with null and the same validation fails with the same text. Now take a disconnect callback that finishes between two calls. At present the second call wakes immediately with null; afterwards the late callback completes the finished call's outcome, and the second call starts with a new, incomplete one. A callback delayed until after the second call has installed its outcome could still complete that one, so the window shrinks to that case rather than vanishing entirely. Both callbacks have to use `TrySetResult`, since a reply and a disconnect can both arrive and `SetResult` would throw on the second.

That does shift one narrow race. If a disconnect is followed by a reply before `Handle` wakes, the present code can still return that reply, whereas the first outcome now decides and the call fails. Likewise a second matching reply no longer overwrites the first. I accept both, because the result stops depending on thread timing. Tests should pin down a reply raised during `Send`, a disconnect alone, a reply followed by a disconnect returning the reply, and a disconnect followed by a reply failing. One more should run a successful call after a disconnected one on the same handler.

@@ -2,11 +2,11 @@
  * Sends a quick-remove-device request over the direct-connect JSON communicator and blocks the
  * caller until a matching reply arrives, the connection drops, or two minutes pass. Handle
  * subscribes to the communicator's response and disconnect events, sends the request, then waits
- * on a ManualResetEvent that either callback sets. The response callback stores the parsed reply
- * in a field that Handle reads after the wait.
+ * on a task that either callback completes: the response callback with the parsed reply, the
+ * disconnect callback with null.
  */
 using System;
-using System.Threading;
+using System.Threading.Tasks;
 using Quaratro.Common.Logs;
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Communicator;
 using DeviceIntegrator.Devices.CardReader.Gantner.GatNetWriter.Messagaes.Requests;
@@ -22,13 +22,12 @@
 public sealed class QuickRemoveDeviceHandler : IActionHandler<QuickRemoveDeviceRequest, QuickRemoveDeviceResponse>
 {
     /// <summary>
-    /// Starts unsignaled; either callback sets it, and Handle resets it after every call.
+    /// Outcome of the current call: the reply, or null after a disconnect. Handle replaces it on every call.
     /// </summary>
-    private readonly ManualResetEvent _resetEvent = new(false);
+    private TaskCompletionSource<QuickRemoveDeviceResponse?> _outcome = new();
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(2);
 
-    private QuickRemoveDeviceResponse _response = null!;
     private readonly IDirectConnectJsonCommunicator _directConnect;
     private readonly IResponseParser _responseParser;
 
@@ -42,32 +41,29 @@
     {
         try
         {
-            // Clears any reply left from an earlier call, so a wake-up caused only by a disconnect
-            // cannot return a stale response.
-            _response = null!;
+            // Each call waits on its own outcome, so a reply or disconnect already recorded for an
+            // earlier call cannot end this wait.
+            _outcome = new TaskCompletionSource<QuickRemoveDeviceResponse?>();
             // Subscribing before Send means a reply that arrives at once is still caught.
             _directConnect.OnResponseReceive += DirectConnect_OnResponseReceive;
             _directConnect.OnDisconnected += DirectConnect_OnDisconnected;
             Logger.Info("Send QuickRemoveDeviceRequest request");
             _directConnect.Send(request);
-            if (!_resetEvent.WaitOne(Timeout))
+            if (!_outcome.Task.Wait(Timeout))
             {
                 Logger.Error("Failed to handle the request, timeout occurred.");
                 throw new TimeoutException("The device failed to respond in the given time slot.");
             }
-            // After a disconnect the event is set but no reply was stored, so this check sees null
-            // and the call fails here instead of returning null.
-            ContractValidation.Validate(() => _response is not null, "An error occurred during QuickRemoveDevice");
-            return _response;
-
+            // A disconnect completes the outcome with null, so the call fails here instead of
+            // returning null.
+            var response = _outcome.Task.Result;
+            ContractValidation.Validate(() => response is not null, "An error occurred during QuickRemoveDevice");
+            return response!;
         }
         finally
         {
             _directConnect.OnResponseReceive -= DirectConnect_OnResponseReceive;
             _directConnect.OnDisconnected -= DirectConnect_OnDisconnected;
-            // Without this reset, the still-set event would make the next call's wait return
-            // immediately.
-            _resetEvent.Reset();
         }
     }
 
@@ -76,7 +72,7 @@
         try
         {
             Logger.Error("Device Integrator disconnected from {0}", sender?.Target);
-            _resetEvent.Set();
+            _outcome.TrySetResult(null);
         }
         catch (Exception ex)
         {
@@ -97,8 +93,7 @@
                 return;
             }
             Logger.Info("QuickRemoveDeviceResponse message received: {0}", message);
-            _response = response;
-            _resetEvent.Set();
+            _outcome.TrySetResult(response);
         }
         catch (Exception ex)
         {
